In the portal dialog, a click on the shop, rating or hide-page button while a page change is still animating is silently lost, so the player ends up on a page they no longer want. ShowMainPageImmediately has a related fault: called during a change, it either does nothing or shows the main page only until the running change replaces it. The last request should decide where the dialog ends up, the shop and rating buttons should always match that page, and a call for the main page should hold. Page changes from a dialog at rest should behave as today.

The trouble comes from one field doing two jobs. _nextContent holds the prefab of the page being switched to, and its being non-null also serves as the lock that makes TryChangePage return false. It stays set from the click, through the whole close animation and the whole open animation, until OnOpenAnimationComplete clears it. Every request in that window is thrown away, and ToggleContent does nothing with the refusal.

A concrete case: the main page is shown and the player clicks shop, then rating while the main page is still closing. The first click sets _nextContent to the shop prefab. On the second, IsContentActive compares rating with main and with shop, finds neither, and TryChangePage refuses because _nextContent is not null. The shop opens. With the new lines, the second request finds a change in its closing phase, points _nextContent at rating, and the swap instantiates the rating page. The shop is never built.

ShowMainPageImmediately fails in a worse way, because it ignores the lock instead of respecting it. Suppose the rating page is closing and the shop is next. IsContentActive says main is neither shown nor pending, so the method replaces rating with main but leaves _nextContent on the shop. When the close animation ends, OnClosePageAnimationComplete sees a pending prefab and swaps the fresh main page out for the shop. If instead main is the page being closed, the method returns at once because main still counts as active, and the shop opens anyway.

So I need to know which half of the change is running, and not merely that one is. During closing, the incoming page has no instance yet, so changing the target costs nothing. During opening, a live clone is on screen and half animated. I use a small private phase with idle, closing and opening, set where the change begins, where the swap happens and where the open animation ends.

For a request that arrives during opening I remember one page and start it when the open animation completes. Cutting straight to the close animation would be quicker, but it starts from the beginning of its clip and the page would probably jump visibly. Letting the page finish also keeps its hooks in order: the clone gets OnShowComplete before OnHideBegin. One slot is enough, since only the last request matters; a list would replay clicks the player has already abandoned.

The toggle needs a clear reference point once clicks count during a change. I take the page the dialog will end on: the waiting one if there is one, else the pending one, else the shown one. Clicking a button for that page asks for main; otherwise it asks for the button's page. At rest this gives the same answers as before. On the shop page a shop click returns to main, and a request for main on the main page does nothing. The hide-page button can ask for main directly, because toggling main only ever meant that.

One consequence deserves saying aloud. A fast double click on shop from the main page opens the shop today, because the second click is dropped. From now on the second click means going back, so the player lands on main. That is what treating the last request as decisive implies, and it agrees with the button, which already offers to close the shop by then.

The buttons are the part that could easily drift. The shop and rating pages call ChangeShopButtonState and ChangeRatingButtonState with true and false, presumably from their show and hide hooks. When a target is dropped during closing, its show hook has already run on the prefab but no hide hook will follow. I prefer not to call OnHideBegin on a prefab that never had a clone, since the existing comment vouches only for the show hooks being safe there. Instead the dialog derives both button states from the page it is heading for. Start can use the same method, because with main as the current page both results are false, the values it sets by hand now.

With a waiting page the buttons change as soon as the click is made, before the open animation is over. When that waiting change finally begins, OnHideBegin and OnShowBegin run as usual and should set the same states again, so nothing flickers. If the player asks again for the page that is opening, the waiting request is simply taken back and the buttons return to that page.

ShowMainPageImmediately first forgets any waiting page. If main is then already shown at rest, or is the pending page, it returns as it does now, leaving a pending main page to finish its animation. Otherwise it ends the running change itself. In the closing phase the current page has already had OnHideBegin, so I skip that call and only run OnHideComplete; in the opening phase and at rest both run. When main itself was closing, I build a fresh main page, since the old one has already been told it is being hidden.

Ending a change early also leaves the animator in the middle of a clip, perhaps with the container partly faded or scaled. I put it on the last frame of the open animation by playing that state at normalized time 1, the pose a finished change leaves behind. This assumes the clip does not loop, which is very likely for a page that comes to rest. If the completion event fires from that frame, OnOpenAnimationComplete finds nothing opening and ignores it, so the main page does not get a second OnShowComplete.

The two animation callbacks keep their names, as they are probably bound to animation events by name. Their guards become phase checks. The swap runs only while closing, and the finish only while opening. In the finish I keep OnShowComplete ahead of clearing the state, as now, so a request made from within that hook is remembered and started right afterwards. Starting it calls Rebind from inside the callback, something to confirm in play mode.

The branch in TryChangePage for a missing current page goes away. ToggleContent, its only route in, reads the current page's type before getting there, so that branch can never run. The new request path has the same requirement that Start has completed. OnEventEnded also needs a small addition: it hides the dialog, and a waiting page should not begin a new change on a dialog that is going away, so the waiting request is dropped just before Hide.

Tests should drive the callbacks by hand. From main, shop then rating before the close callback must end with a rating page and only the rating button open. Shop, then the close callback, then rating must show the shop until the open callback and then begin closing it. Calling ShowMainPageImmediately in either phase must leave main in place even if both callbacks fire afterwards, with each hide hook called once on the replaced page. Single clicks from rest should show the same hook order as before.

@@ -1,8 +1,9 @@
 /*
  * Hosts the portal screen, which shows one content page at a time under _contentPageTransform. The
- * shop and rating buttons switch between their own page and the main page. A change goes through
- * ToggleContent and TryChangePage to the close animation. OnClosePageAnimationComplete then swaps
- * in the new instance and plays the open animation, and OnOpenAnimationComplete ends the change.
+ * shop and rating buttons switch between their own page and the main page. A change plays the close
+ * animation, OnClosePageAnimationComplete swaps in the new instance and plays the open animation,
+ * and OnOpenAnimationComplete ends the change. A page asked for meanwhile is not lost: it replaces
+ * the target while the old page closes, and waits in _queuedContent while the new one opens.
  * Portal events subscribed in Start and removed in OnDestroy keep the resource label, the rating
  * previews and the current page up to date.
  */
@@ -16,6 +17,13 @@
 {
     public class PortalDialog : BaseDialog
     {
+        private enum PageChangePhase
+        {
+            Idle,
+            Closing,
+            Opening
+        }
+
         [SerializeField] private RectTransform _contentPageTransform;
         [SerializeField] private Image _npcImage;
         [SerializeField] private Text _ourResourcesLabel;
@@ -53,10 +61,16 @@
         /// </summary>
         private BasePortalDialogContent _currentContent;
         /// <summary>
-        /// Prefab of the page being switched to; it stays non-null from TryChangePage until
-        /// OnOpenAnimationComplete, and while it is set every other page change is refused.
+        /// Prefab of the page being switched to; it is non-null exactly while _pageChangePhase is
+        /// not Idle. It may still be replaced during Closing, since no clone of it exists yet.
         /// </summary>
         private BasePortalDialogContent _nextContent;
+        /// <summary>
+        /// Prefab of the page asked for during Opening; its change begins when the open animation
+        /// ends. Only the last request is kept.
+        /// </summary>
+        private BasePortalDialogContent _queuedContent;
+        private PageChangePhase _pageChangePhase = PageChangePhase.Idle;
 
         public void TryStartTutorial()
         {
@@ -90,8 +104,7 @@
             _currentContent.RectTransform.SetParent(_contentPageTransform, false);
             _currentContent.OnShowComplete();
 
-            ChangeRatingButtonState(false);
-            ChangeShopButtonState(false);
+            UpdatePageButtons();
             // Pushed here and popped in OnDestroy, so the portal style is on the stack for the
             // dialog's lifetime.
             Main.Instance.GuiManager.Styles.PushStyle(StyleType.Portal);
@@ -152,44 +165,49 @@
         private void OnEventEnded()
         {
             Main.Instance.GuiManager.ShowMessage(Localization.Get("LID.Portal.Event.Ended"));
+            // A dialog that is going away should not begin another page change.
+            DropQueuedPage();
             Hide(false);
         }
 
         /// <summary>
-        /// True when the prefab's page is shown or is the target of the pending change. This reads
-        /// _currentContent without a null check, so Start must have run.
-        /// </summary>
-        private bool IsContentActive(BasePortalDialogContent prefab)
-        {
-            return _currentContent.GetType() == prefab.GetType() ||
-                   (_nextContent != null && _nextContent.GetType() == prefab.GetType());
-        }
-
-        /// <summary>
-        /// Asking for a page that is shown or pending returns to the main page instead. Example: on
-        /// the shop page, a shop click hides shop (which resets its button) and shows main. On the
-        /// main page, a main request fails in TryChangePage and nothing happens.
+        /// Exact type match, so a live clone and its prefab count as the same page.
+        /// </summary>
+        private static bool IsSamePage(BasePortalDialogContent page, BasePortalDialogContent prefab)
+        {
+            return page.GetType() == prefab.GetType();
+        }
+
+        /// <summary>
+        /// The page the dialog ends on if nothing else is asked for: the queued one, else the
+        /// pending one, else the shown one. It is null only before Start has run.
+        /// </summary>
+        private BasePortalDialogContent GetTargetPage()
+        {
+            if (_queuedContent != null)
+            {
+                return _queuedContent;
+            }
+            return _nextContent != null ? _nextContent : _currentContent;
+        }
+
+        /// <summary>
+        /// Draws both buttons for the target page, so a button always tells what a click on it does.
+        /// </summary>
+        private void UpdatePageButtons()
+        {
+            var target = GetTargetPage();
+            ChangeRatingButtonState(IsSamePage(target, _ratingContent));
+            ChangeShopButtonState(IsSamePage(target, _shopContent));
+        }
+
+        /// <summary>
+        /// Asking for the target page returns to the main page instead. Example: on the shop page,
+        /// or while it is on its way, a shop click leads back to main.
         /// </summary>
         private void ToggleContent(BasePortalDialogContent prefab)
         {
-            if (IsContentActive(prefab))
-            {
-                if (TryChangePage(_mainContent))
-                {
-                    _currentContent.OnHideBegin(this);
-                    // The show hook runs on the prefab, not on the clone made later; the shown
-                    // overrides use only the dialog argument.
-                    _mainContent.OnShowBegin(this);
-                }
-            }
-            else
-            {
-                if (TryChangePage(prefab))
-                {
-                    _currentContent.OnHideBegin(this);
-                    prefab.OnShowBegin(this);
-                }
-            }
+            RequestPage(IsSamePage(GetTargetPage(), prefab) ? _mainContent : prefab);
         }
 
         public void OnShopClicked()
@@ -224,7 +242,7 @@
 
         public void OnHidePageClicked()
         {
-            ToggleContent(_mainContent);
+            RequestPage(_mainContent);
         }
 
         public void ChangeRatingButtonState(bool isPageOpened)
@@ -244,37 +262,68 @@
         }
 
         /// <summary>
-        /// Returns false while another change is pending or when the shown page already has the
-        /// prefab's type.
-        /// </summary>
-        private bool TryChangePage(BasePortalDialogContent prefab)
-        {
-            if (_nextContent != null || (_currentContent != null && _currentContent.GetType() == prefab.GetType()))
-            {
-                return false;
-            }
+        /// Makes the prefab's page the target in any phase; nothing happens if it already is. This
+        /// needs a shown page, so Start must have run.
+        /// </summary>
+        private void RequestPage(BasePortalDialogContent prefab)
+        {
+            if (IsSamePage(GetTargetPage(), prefab))
+            {
+                return;
+            }
+            switch (_pageChangePhase)
+            {
+                case PageChangePhase.Idle:
+                    BeginPageChange(prefab);
+                    break;
+                case PageChangePhase.Closing:
+                    // The show hook of the dropped page has already run, so its button is taken
+                    // back here.
+                    _nextContent = prefab;
+                    prefab.OnShowBegin(this);
+                    UpdatePageButtons();
+                    break;
+                case PageChangePhase.Opening:
+                    // Asking again for the page that is opening only takes back the queued one.
+                    _queuedContent = IsSamePage(_nextContent, prefab) ? null : prefab;
+                    UpdatePageButtons();
+                    break;
+            }
+        }
+
+        private void DropQueuedPage()
+        {
+            if (_queuedContent != null)
+            {
+                _queuedContent = null;
+                UpdatePageButtons();
+            }
+        }
+
+        /// <summary>
+        /// Starts the close animation of the shown page; call it only in the Idle phase.
+        /// </summary>
+        private void BeginPageChange(BasePortalDialogContent prefab)
+        {
             _nextContent = prefab;
-            // With no page shown there is nothing to close, so the swap runs at once.
-            if (_currentContent != null)
-            {
-                _animator.Rebind();
-                _animator.Play(ClosePageAnimationName);
-            }   
-            else
-            {
-                OnClosePageAnimationComplete();
-            }
-            return true;
+            _pageChangePhase = PageChangePhase.Closing;
+            _animator.Rebind();
+            _animator.Play(ClosePageAnimationName);
+            _currentContent.OnHideBegin(this);
+            // The show hook runs on the prefab, not on the clone made later; the shown overrides
+            // use only the dialog argument.
+            prefab.OnShowBegin(this);
         }
 
         /// <summary>
         /// Clears the container, places a clone of the pending prefab in it and plays the open
-        /// animation; with nothing pending it does nothing.
+        /// animation; outside the Closing phase it does nothing.
         /// </summary>
         private void OnClosePageAnimationComplete()
         {
-            if (_nextContent != null)
-            {
+            if (_pageChangePhase == PageChangePhase.Closing)
+            {
+                _pageChangePhase = PageChangePhase.Opening;
                 UIUtils.DestroyChildren(_contentPageTransform);
                 _currentContent = Instantiate(_nextContent);
                 _currentContent.RectTransform.SetParent(_contentPageTransform, false);
@@ -283,15 +332,25 @@
         }
 
         /// <summary>
-        /// Clearing _nextContent here lets the next TryChangePage through.
+        /// Ends the change and begins the queued one, if any; outside the Opening phase it does
+        /// nothing.
         /// </summary>
         private void OnOpenAnimationComplete()
         {
-            if (_currentContent != null)
-            {
-                _currentContent.OnShowComplete();
-            }
+            if (_pageChangePhase != PageChangePhase.Opening)
+            {
+                return;
+            }
+            // The phase is still Opening here, so a page asked for by the hook is queued too.
+            _currentContent.OnShowComplete();
+            var queued = _queuedContent;
+            _queuedContent = null;
             _nextContent = null;
+            _pageChangePhase = PageChangePhase.Idle;
+            if (queued != null)
+            {
+                BeginPageChange(queued);
+            }
         }
 
         private void OnPortalResourcesChanged(int resourceValue)
@@ -310,19 +369,38 @@
 
         /// <summary>
         /// Switches to the main page with no animation, calling the hide and show hooks in order.
-        /// It returns at once if no page exists yet, or if main is shown or pending.
+        /// A queued page is dropped and a running change to another page is cancelled. It returns
+        /// early if no page exists yet, if main is shown at rest, or if main is already pending.
         /// </summary>
         public void ShowMainPageImmediately()
         {
-            if (_currentContent == null || IsContentActive(_mainContent))
+            if (_currentContent == null)
             {
                 return;
             }
-            _currentContent.OnHideBegin(this);
+            DropQueuedPage();
+            if (IsSamePage(GetTargetPage(), _mainContent))
+            {
+                return;
+            }
+            // A closing page got its OnHideBegin when the change began.
+            var isHideBegun = _pageChangePhase == PageChangePhase.Closing;
+            if (_pageChangePhase != PageChangePhase.Idle)
+            {
+                _nextContent = null;
+                _pageChangePhase = PageChangePhase.Idle;
+                // The last frame of the open animation is the pose a finished change leaves.
+                _animator.Play(OpenPageAnimationName, 0, 1f);
+            }
+            if (!isHideBegun)
+            {
+                _currentContent.OnHideBegin(this);
+            }
             _currentContent.OnHideComplete();
             UIUtils.DestroyChildren(_contentPageTransform);
             _currentContent = Instantiate(_mainContent, _contentPageTransform, false);
             _currentContent.OnShowBegin(this);
+            UpdatePageButtons();
             _currentContent.OnShowComplete();
         }
 
